The shop ability panel shows each stat's starting value and the value after the selected changes, but it never shows how large the change is. The reader has to subtract the two numbers. The numbers are also printed raw, so converted distances and float sums can show long decimal tails. A tiny change that prints as the same number is still coloured as a gain or a loss. I want each row to show its signed change next to the result, in the result's colour, with all values rounded consistently. The colour should follow the rounded change.

Today DrawData is handed a start value and a change for each row. It prints the start value with its unit and a trailing space. It then prints nStartValue + nChangedValue 107 units to the right on the same line. The colour comes from the sign of the raw nChangedValue: white for exactly zero, red for a gain, light blue for a loss. The three branches build the same text2 string and differ only in colour. No number is formatted. The floats go straight into string.Format, so they print with whatever default representation the float has.

This causes two problems that a player sees. First, the size of a change is never shown. The panel exists to compare before and after, yet the reader has to do the subtraction to see how much a part adds. Second, the displayed numbers and the colour can disagree with each other. The distance row passes values through GetDistanceValue, and that probably applies a unit conversion, which would give values with several decimals. Any float sum can also carry a tail. Suppose a start of 10 and a change of 0.01. Today the panel shows "10% " and "10.01%" in red, which is at least consistent but noisy. Once the values are rounded for display, the same input would show "10%" twice in red, and that looks like a bug.

So rounding and the delta display belong together. I round the start value and the final value once, to one decimal place, with Mathf.Round(value * 10) / 10. Mathf comes from UnityEngine, which the file already imports. I then take the delta as the difference of those two rounded values, not as the raw nChangedValue. With that choice the printed start, result and delta always agree arithmetically. The colour is chosen from the same rounded delta. When the two rounded values are equal the subtraction is exactly zero, so the == 0f test stays reliable. When they differ, the difference is at least about 0.1, so the sign is unambiguous. Formatting uses the custom format "0.#", so whole numbers print without a decimal point and other values print with at most one decimal. Because the values are already rounded to tenths, the format's own rounding never changes them. The culture handling is the same as today, since both the old default conversion and ToString with a format use the current culture.

I also considered handling this in Draw: rounding there and passing an extra delta or format argument into DrawData. I reject that. DrawData is public, and its six-argument signature should stay as it is. All four rows share the same presentation, so the rounding, delta and colour logic belongs in one place inside DrawData. Two small private static helpers, RoundValue and FormatValue, keep the arithmetic readable. The gain and loss colours move into static readonly fields next to the rounding constants, so they are not rebuilt on every call. The three identical branches then reduce to picking a colour.

I draw the delta in the result column on the title line. It is centred at x + 107 * scale, at y, in "font20" with the same 0.8 scale as the title, and in the result's colour, for example "(+2%)" or "(-2%)". That band above the result is empty today. The row pitch in Draw is only 42 units, so placing the delta below the result would probably run into the next row. Placing it to the right would leave the 236-wide panel. The title is centred at 49 units, so a long localized title could get close to the delta. That still has to be checked on screen. When the rounded delta is zero, no delta text is drawn and the row looks exactly as an unchanged row does now. A plus sign is added explicitly for gains. Negative values already carry their own minus from the formatter.

Here are two examples. For a start of 10 with a change of -2, the current code shows "10% " and "8%" in light blue. The new code shows the same two texts and adds "(-2%)" in light blue over the result. For a start of 12.34 with a change of 0.02, the current code shows "12.34% " and "12.36%" in red. The new code rounds 12.34 to 12.3 and 12.36 to 12.4. It shows "12.3% " and "12.4%" in red with "(+0.1%)". The float difference is about 0.0999994, which formats as "0.1".

Some behaviour changes and callers can notice them. All four rows now show at most one decimal place. A change too small to survive rounding now renders white instead of red or blue. The trailing space after the start value stays, because the start text still uses "{0}{1} ".

The comments need updating as well. The file header, the note in Draw about what DrawData does with the two values, and the colour comment in DrawData should all mention the rounding and the delta. The comment about the trailing space stays true. Nothing under Draw's layout numbers changes, and the constructor and the way the panel is created stay as they are.

A test should pin down the following. Equal rounded values give white and no delta text. A rounded gain gives red and a "+" prefix. A loss gives light blue and a "-" prefix. Inputs such as 12.34 and 0.02 print as "12.3" and "12.4" with the delta "0.1". Whole values print without a decimal point.

@@ -1,7 +1,8 @@
 /*
  * Panel that compares the player's stats before and after the selected shop changes. The starting
  * values are copied once at construction. The changed values are fetched again on every Draw, so
- * the panel always reflects the current selection.
+ * the panel always reflects the current selection. Each row also shows the signed change next to
+ * its result, and all values are rounded to one decimal place before they are compared or shown.
  */
 using gs;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	/// This initial object is replaced in the constructor by PlayShopMgr's StartStat.
 	/// </summary>
 	private PlayShopDataViewAbaility _mStartPlayShopData = new PlayShopDataViewAbaility();
+
+	// Values are rounded to this many steps per unit before they are compared or shown.
+	private const float VALUE_ROUND_STEPS = 10f;
+	private const string VALUE_FORMAT = "0.#";
+	private static readonly Color COLOR_GAIN = new Color(1f, 0.49f, 0.49f, 1f);
+	private static readonly Color COLOR_LOSS = new Color(0.568f, 0.941f, 1f, 1f);
 
 	public UI_PlayShopAbility(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
 	{
@@ -27,7 +34,7 @@
 		base.Draw(mat);
 		float scale = TextureMgr.Instance.SCALE;
 		// Holds the differences from the start values, not the final values. DrawData adds the two
-		// together.
+		// together and also shows the rounded difference.
 		PlayShopDataViewAbaility changedAbilityData = Singleton<PlayShopMgr>.Instance.GetChangedAbilityData();
 		// Rows sit at x offset 65. They start at y 4 and step by 42, which gives 4, 46, 88 and 130
 		// for the four rows.
@@ -52,30 +59,49 @@
 	{
 		float scale = TextureMgr.Instance.SCALE;
 		Rect rect = TextureMgr.Instance.DrawFont("font20", x + 49f * scale, y, strTitle, new Color32(210, 185, 140, byte.MaxValue), TextureMgr.AlignOPT.CENTER_TOP, 0, 0.8f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
+		// The start and result are rounded first, and the difference is taken from the rounded
+		// values, so the three numbers shown always agree with each other.
+		float fStartValue = RoundValue(nStartValue);
+		float fResultValue = RoundValue(nStartValue + nChangedValue);
+		float fDeltaValue = fResultValue - fStartValue;
 		// The trailing space is part of the start value text.
-		string text = string.Format("{0}{1} ", nStartValue, strKindValue);
+		string text = string.Format("{0}{1} ", FormatValue(fStartValue), strKindValue);
 		Rect rect2 = TextureMgr.Instance.DrawFont("font30_Main", x, y + rect.height, text, Color.white, TextureMgr.AlignOPT.CENTER_TOP, 2, 0.85f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
-		string text2 = string.Empty;
+		string text2 = string.Format("{0}{1}", FormatValue(fResultValue), strKindValue);
 		Color color;
-		// The colour shows the direction of the change: white for none, red for a gain, light blue
-		// for a loss. For example, a start of 10 and a change of -2 shows "8%" in light blue.
-		if (nChangedValue == 0f)
+		// The colour shows the direction of the rounded change: white for none, red for a gain,
+		// light blue for a loss. For example, a start of 10 and a change of -2 shows "8%" in light
+		// blue with "(-2%)" above it.
+		if (fDeltaValue == 0f)
 		{
 			color = Color.white;
-			text2 = string.Format("{0}{1}", nStartValue + nChangedValue, strKindValue);
 		}
-		else if (nChangedValue > 0f)
+		else if (fDeltaValue > 0f)
 		{
-			color = new Color(1f, 0.49f, 0.49f, 1f);
-			text2 = string.Format("{0}{1}", nStartValue + nChangedValue, strKindValue);
+			color = COLOR_GAIN;
 		}
 		else
 		{
-			color = new Color(0.568f, 0.941f, 1f, 1f);
-			text2 = string.Format("{0}{1}", nStartValue + nChangedValue, strKindValue);
+			color = COLOR_LOSS;
 		}
 		// The result is drawn 107 units to the right of the start value, on the same line below
 		// the title.
 		TextureMgr.Instance.DrawFont("font30_Main", x + 107f * scale, y + rect.height, text2, color, TextureMgr.AlignOPT.CENTER_TOP, 2, 0.85f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
+		// The signed change sits above the result, on the title line, in the result's colour.
+		if (fDeltaValue != 0f)
+		{
+			string text3 = string.Format("({0}{1}{2})", (fDeltaValue > 0f) ? "+" : string.Empty, FormatValue(fDeltaValue), strKindValue);
+			TextureMgr.Instance.DrawFont("font20", x + 107f * scale, y, text3, color, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.8f, true, -1, true, false, eLANGUAGE_CODE.LANGUAGE_CODE_NUM);
+		}
+	}
+
+	private static float RoundValue(float value)
+	{
+		return Mathf.Round(value * VALUE_ROUND_STEPS) / VALUE_ROUND_STEPS;
+	}
+
+	private static string FormatValue(float value)
+	{
+		return value.ToString(VALUE_FORMAT);
 	}
 }
